An instance stores its postal address only as separate fields, so anyone who wants to print or display it must assemble the pieces and deal with blank ones. Let an instance give its address as ready-to-show lines without gaps or stray separators. Existing properties must stay as they are.

Instance is a plain property holder: Country, like the other address parts, is an independent string that can be null, empty or padded with spaces. Nothing in the type says how the parts go together, so any code that shows an address has to choose the order and the separators itself. Simple concatenation goes wrong once a part is missing. With City "Springfield" and no State or PostalCode, a pattern of city, comma, state, space, postal code leaves a dangling comma.

I want Instance to answer this itself through GetAddressLines, which returns a list of strings. A list suits both a label with line breaks and a one-line display, because the caller picks the final separator. I prefer a method to a computed property because these classes are probably serialized or mapped by property, and a new public property could turn up in that output. Other code builds Instance with new, and that keeps compiling because no property or constructor changes.

The order is Address, Address2, Address3, then a line of city, state and postal code, then Country. One private helper, PresentParts, drops blank parts and trims the rest. Using it at every level keeps the separators right: State and PostalCode join with a space, and that result joins City with a comma only if both exist. County stays out, since it is not normally part of a mailing address, and the summary says so. The file needs System.Linq for the filtering.

Take Address "1 Main St", Address2 null, Address3 "", City "Springfield", State "IL", PostalCode "62701 " and Country "USA". Today the caller gets those seven raw values; the method gives "1 Main St", "Springfield, IL 62701" and "USA". With only PostalCode "62701" set, it gives the single line "62701". Tests should pin down both cases, a city without a state, and an instance with no address at all, which yields an empty list and not null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrerio.Models.Contacts;
 
 namespace Ixrerio.Models.Instances
@@ -74,6 +75,24 @@
         public string CompanyName { get; set; }
         public string CompanyTypeCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as display lines: the street lines, then city, state and
+        /// postal code on one line, then the country. Blank parts are left out. County is not used.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var region = string.Join(" ", PresentParts(State, PostalCode));
+            var locality = string.Join(", ", PresentParts(City, region));
+            return PresentParts(Address, Address2, Address3, locality, Country).ToList();
+        }
+
+        private static IEnumerable<string> PresentParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 
     public class InstanceSettings
